The focus test for the bug report window puts a single text area in the report and clicks it once. With nowhere else for the focus to go, it cannot tell a click that lands on a field from a field that grabs the focus regardless, and it never sees the focus leave a field. A player writes a description and then an e-mail address, so the focus has to follow each click. The test should cover a report with both fields, clicked in turn and also near their facing edges, and keep today's e-mail click as the first check.

The test builds a full-screen click layer of 800 by 600 and a report window at (200, 20) that is 400 wide and 470 high. In that window it places one text area, the contact e-mail field, at (20, 360) with a size of 360 by 30. It queues one click at (400, 395), steps the player until nothing is pending, and asserts that GameGlobals.FocusTextField is the e-mail object. That pins down what its comment describes: the click layer does not swallow a click meant for the field.

What it leaves open is whether the position of the click matters at all. There is exactly one text area in the scene, so the expected answer is also the only text area that could hold the focus. A field that takes the focus as soon as it is drawn would satisfy the assertion, and so would one that reacts to any click on the screen. The test also never looks at the focus moving away from a field that already has it, which is what happens whenever a player finishes one text and goes on to the next.

I want a second text area in the same window and a sequence of clicks that moves between the two. I put a description field at (20, 60) with a size of 360 by 280, above the e-mail field. Given the window's corner, it covers x from 220 to 580 and y from 80 to 360 on the screen, while the e-mail field covers the same x range and y from 380 to 410. The two do not overlap, so each click has one right answer.

The existing click makes a good first example. At (400, 395) the point is (200, 375) inside the window, which lies in the e-mail field, and the expected focus is the e-mail object both today and afterwards. I keep it as the first click of the sequence, so the present check survives with the same coordinates and the same expectation, at a moment when the test has not yet clicked anything else.

The second example is (400, 220), or (200, 200) inside the window. In the present scene no text area lies there, so the test has nothing to say about it. In the new scene it is the middle of the description field, and the focus has to be there although the e-mail field was clicked just before. An e-mail field that held on to the focus would fail here. A third click returns to (400, 395), so a description field that never lets go fails as well.

After that I aim at the corners that face each other. The click at (570, 350) is ten pixels inside the lower right corner of the description, and (230, 390) is ten pixels inside the upper left corner of the e-mail field. Clicks in the middle would still succeed if a field's active area were noticeably shifted or too small, whereas these would probably expose it. I stay ten pixels in and avoid the exact border, because whether a border pixel counts as inside is a detail this test has no reason to fix.

I considered a separate test for the second field, with the first one left alone. It would need the same click layer, window, resolution and driver set up again, and the interesting part is precisely the transition from one field to the other in one running scene. I also considered turning the test into a theory with a different starting field per case, but that repeats the whole setup for little gain, since the sequence already moves the focus in both directions. One fact with five clicks is the smaller answer.

Two private helpers keep it readable. TextArea creates an empty text area under a window and places it through the existing Widget helper, so both fields are built alike. It is called while the report is still inactive, just as the e-mail field is parented and given its component today. ClickFocuses queues a click, steps until the driver has nothing pending and asserts the focused object with Assert.Same. Checking after every click matters, because a look at the last state alone would miss a wrong stop on the way.

With the helper creating the object, the e-mail variable can be declared where the field is placed, inside the try block. The report is then its parent from the moment it exists, so removing the report should take both fields with it, as it presumably does for the one field now. The object name 17_TextArea stays as it is, and the new one follows the same pattern.

I deliberately leave out a click on a bare part of the report or beside it. Whether the focus should then be dropped or kept is a decision about the game that these lines do not settle, and guessing it here would turn an assumption into a requirement. The comment above the test speaks only of the e-mail field, so it has to describe both fields and the moving focus. The test's name still fits, and nothing outside the test code changes.

@@ -165,8 +165,27 @@
             return widget;
         }
 
-        // The bug report's contact e-mail field (a text area, the report's own parts no hover of theirs) takes the focus on a
-        // click over the screen's click layer, which claims the hover in each Repaint pass drawn under it.
+        // An empty text area of a window that is not active yet; its place counts from the window's corner.
+        private static UnityEngine.GameObject TextArea(UnityEngine.GameObject window, string name, float x, float y, float w, float h)
+        {
+            var area = new UnityEngine.GameObject(name);
+            area.transform.parent = window.transform;
+            Widget<UITextArea>(area, x, y, w, h).Content = new UnityEngine.GUIContent("");
+            return area;
+        }
+
+        // Clicks a point of the screen, plays the frames the click takes and expects the focus on the field.
+        private static void ClickFocuses(int x, int y, UnityEngine.GameObject field)
+        {
+            GUIDriver.QueueClick(x, y);
+            while (GUIDriver.Pending > 0) Player.Step();
+            Assert.Same(field, GameGlobals.FocusTextField);
+        }
+
+        // The bug report's description and contact e-mail fields (text areas, the report's own parts no hover of theirs) take
+        // the focus on a click over the screen's click layer, which claims the hover in each Repaint pass drawn under it.
+        // The focus follows the clicks from one field to the other and back: a field neither takes a click that is not
+        // its own nor holds on to the focus.
         [Fact]
         public void ReportTextAreaTakesTheFocusOnAClickOverTheScreensClickLayer()
         {
@@ -175,23 +194,26 @@
             int width = UnityEngine.Screen.width, height = UnityEngine.Screen.height;
             var layer = new UnityEngine.GameObject("0_ScreenInteraction");
             var report = new UnityEngine.GameObject("BugReport");
-            var email = new UnityEngine.GameObject("17_TextArea");
             try
             {
                 GUIDriver.Install();
                 UnityEngine.Screen.SetResolution(800, 600, false);
                 layer.SetActive(false);
                 report.SetActive(false);
-                email.transform.parent = report.transform;
                 Widget<UIContainer>(layer, 0, 0, 800, 600).Depth = 10;
                 Widget<UIContainer>(report, 200, 20, 400, 470).TriggerTooltip = false;
-                Widget<UITextArea>(email, 20, 360, 360, 30).Content = new UnityEngine.GUIContent("");
+                UnityEngine.GameObject detail = TextArea(report, "12_TextArea", 20, 60, 360, 280);   // on the screen 220..580, 80..360
+                UnityEngine.GameObject email = TextArea(report, "17_TextArea", 20, 360, 360, 30);    // on the screen 220..580, 380..410
                 layer.AddComponent<Masters>().Drawn = new[] { layer.GetComponent<UIContainer>(), report.GetComponent<UIContainer>() };
                 layer.SetActive(true);
                 report.SetActive(true);
-                GUIDriver.QueueClick(400, 395);
-                while (GUIDriver.Pending > 0) Player.Step();
-                Assert.Same(email, GameGlobals.FocusTextField);
+                // the middle of each field, there and back
+                ClickFocuses(400, 395, email);
+                ClickFocuses(400, 220, detail);
+                ClickFocuses(400, 395, email);
+                // just inside the edges that face each other
+                ClickFocuses(570, 350, detail);
+                ClickFocuses(230, 390, email);
             }
             finally
             {
